The create-BlockInterface command decides whether it is enabled by running the full inherited check first, even when there is no context at all or the context's entity grants no create access. In both cases the answer is already settled as "disabled", so that work is wasted. UI code probably asks this question again and again while menus and toolbars refresh, so the refusal should be as cheap as possible. Contexts that cannot create anything should be turned down before any broader check runs. The command must stay enabled and disabled for the same contexts as today.

CanExecute is a single short-circuit chain. It calls base.CanExecute first, then tests contextViewModel for null, then asks contextViewModel.EntityId.HasCreateAccessKind(), and finally asks ApplicationService.WorkspaceMenu whether a BlockInterface or a sub-stereotype may be created. The workspace question is already in a good place, because it only comes up once create access holds. The weak spot is the front of the chain: the inherited check runs for every context, including those that the next two terms reject on their own.

That matters because CanExecute on a UI command is normally a polled question. The framework probably calls it whenever a menu opens or a selection changes, and a read-only package then pays for the inherited check each time just to be told no. I infer that the base check is the broader one, since it serves a generic create-with-dialog command, while the access question is put to the entity id directly. The relative cost still has to be confirmed with a profiler, but the order I want is the natural one: what the context itself can answer comes first.

So I put the null test and the create access test together in a small private static helper, ContextAllowsCreation, and let CanExecute leave early when it says no. Only then does base.CanExecute run, and the workspace menu stays last. The four conditions are the same ones and are still all required, so for checks that merely answer a question the combined result does not depend on their order. The null test has to stay ahead of the EntityId read, and inside the helper it does.

Remembering the workspace answer between calls would save more for contexts that pass every check, and I considered it. Nothing in this method tells me when that permission changes, though, so a remembered answer could leave the command enabled or disabled wrongly after a workspace switch. Reordering carries no such state. It helps only the refused contexts, and I accept that limit.

Two inputs show the difference. With a null contextViewModel, the present chain calls base.CanExecute(null) and, if that returns true, reaches the null test and yields false; the new code yields false from the helper without touching the base. With a context whose EntityId has no create access, the present chain runs the base check and then gets false from HasCreateAccessKind(), whereas the new code gets that false straight away. When create access holds and both the base and the workspace menu agree, all the checks run as before and the answer is true.

There is a small price in one case. If the base refuses a context that does have create access, the present chain stops after the base call, while the new one has asked for create access first. That is one extra question to the entity id, and it should be cheap. The new order also means EntityId is read for contexts the base would have refused, so I need to check that HasCreateAccessKind() copes with whatever id such a view model carries. Likewise I should confirm that the inherited check has no side effect anyone relies on, which would be surprising for a CanExecute.

The header comment lists the conditions with the base check in front, so it has to follow the new order, and the comment inside CanExecute must explain why the context is asked first. A test should pin the result for a null context, for a context without create access, for a base refusal, for a workspace refusal, and for the case where everything passes. If the workspace menu can be substituted in a test, it is also worth asserting that it is not consulted for a context without create access or when the base refuses.

@@ -1,8 +1,10 @@
 /*
  * Creates a BlockInterface from a package through the generic create-with-dialog base, leaving the
- * base Execute and async choice as they are. It is enabled only when the base CanExecute passes,
- * the context is non-null, its EntityId has create access, and the workspace menu allows creating
- * BlockInterface or a sub-stereotype. IsViewModelCommandRedirected defers to
+ * base Execute and async choice as they are. It is enabled only when the context is non-null, its
+ * EntityId has create access, the base CanExecute passes, and the workspace menu allows creating
+ * BlockInterface or a sub-stereotype. The checks run in that order, so that a context without
+ * create access is turned down before the base or the workspace menu is asked.
+ * IsViewModelCommandRedirected defers to
  * DefaultCommandExtension with the "BlockInterface" key and the modifier-key state, which may
  * supply another command to run.
  */
@@ -51,12 +53,29 @@
             }
         }
         
+        /// <summary>
+        /// Answers from the context alone whether creation is possible at all. The null check
+        /// comes before EntityId is read.
+        /// </summary>
+        private static bool ContextAllowsCreation(ViewModel contextViewModel) {
+
+            return (contextViewModel != null) && contextViewModel.EntityId.HasCreateAccessKind();
+        }
+
         public override bool CanExecute(ViewModel contextViewModel) {
 
-            // Order matters in this short-circuit chain: the null check comes before EntityId is
-            // read, and the workspace permission is asked only after create access on the entity
-            // holds.
-            return base.CanExecute(contextViewModel) && (contextViewModel != null) && (contextViewModel.EntityId.HasCreateAccessKind() && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface", null));
+            // Order matters here: the context is asked first, so that a missing context or one
+            // without create access is refused before the broader checks run.
+            if (!ContextAllowsCreation(contextViewModel)) {
+                return false;
+            }
+
+            if (!base.CanExecute(contextViewModel)) {
+                return false;
+            }
+
+            // The workspace permission is asked last, only when everything else already holds.
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface", null);
         }
     }
 }
